When a confirm message carries only an action id or only a group id, it claims every waiting Init entry that the one id fits. If it comes before a confirm that names one of those entries by both ids, that entry ends up with the broader confirm's outcome and the precise confirm finds nothing left to pair. The result then depends on the order of the messages. We want a way to ask the matcher to let the precise confirm win whatever the order. It should be opt-in: anyone who does not ask for it must get today's pairing.

The pairing walks over the confirm messages in list order, and each one collects the entries that still have the Init status and satisfy IsMatch. Once an entry is paired it carries the confirm's status, so no later confirm can match it again. That makes the walk first come, first served, which is fine as long as every confirm that fits an entry fits it equally well.

They do not all fit equally well, because IsMatch has three grades. With no ActionId on one of the sides it compares GroupId alone, with no GroupId on one of the sides it compares ActionId alone, and only when all four values are set does it require both to agree. A confirm with one id is therefore a broad statement about a group or an action, while a confirm with both ids is about one action in one group. The walk gives the broad statement the same weight as the precise one, and position decides between them.

Take two Init entries, one with ActionId "a1" and GroupId "g1", the other with "a2" and "g1". The first confirm has status Error, no ActionId, GroupId "g1" and AuditsCount 1. The second has status Completed, ids "a1" and "g1", and AuditsCount 1. Today the Error confirm takes both entries, so the "a1" entry reads Error although a message says precisely that it completed. The Completed confirm then gets an empty lookup and has nothing to copy its outcome to. Swap the two confirms and the "a1" entry reads Completed, with only "a2" left for the Error one. The same four messages give two different answers.

With the new behaviour switched on, the Error confirm skips the "a1" entry because another confirm names it by both ids. It takes "a2" only, and its AuditsCount goes from 1 to 0 instead of to -1. The Completed confirm then finds "a1" still in Init, takes it and also drops to 0. Swapping the confirms now changes nothing about which entry gets which outcome.

The obvious alternative is two passes, exact matches first and one-id matches second. I decide against it because the loop body also updates AuditsCount and drops used-up confirms, so a second pass would have to know which confirms the first one has already finished with. Sorting the confirms so that precise ones come first is shorter, but it also changes the order in which pairing is carried out and logged. Leaving an entry aside inside the existing lookup keeps a single walk in list order and touches only the decision that is wrong.

To make that decision cheaply I gather the id pairs of all confirms that have both ids into a set before the walk starts. An entry is left aside when the confirm at hand lacks an id and the entry's own pair is in the set. The pairing copies over status, error message, output and details but not ids, as far as the header's description of copying the outcome goes, so the set stays valid for the whole walk. Tuple compares its strings by ordinal equality, which agrees with the == that IsMatch uses, so the two tests cannot disagree about what counts as the same id.

A confirm that itself has both ids is never held back. If the entry also has both, the match is already exact; if the entry lacks one, no pair in the set can equal it, since only complete pairs go in. Two confirms with the same complete pair still resolve in list order, because nothing in the data says which is better. An entry that lacks an id gets no special treatment either: no confirm can name it precisely, so it goes to the first one that fits, as it does now.

There is one consequence a caller will notice when opting in. Entries left aside do not count as matches, so they do not reduce the broad confirm's AuditsCount. If the Error confirm in my example came with AuditsCount 2, meaning it counts "a1" as well, it would end at 1 and stay in the list, where today it reaches 0 and goes. I think that is honest, since one of its expected pairs was settled by another message, but it belongs in a comment beside the subtraction.

That consequence is also why this cannot simply become the default. The collection factory builds the matcher with no arguments, and that call has to compile and pair as before. So the parameterless constructor stays and passes false to a new one that takes the choice. With false the set is empty, the extra condition never excludes anything, and the lookup returns what it returns today.

Tests should pin the example in both confirm orders with the option on, expecting "a1" Completed and "a2" Error each time. The same input through the parameterless constructor, with the Error confirm first, should still give Error on both. The mirrored case, a confirm with only an ActionId against entries in two groups, deserves its own test because it takes the other branch of IsMatch.

I would add one more for the count: the broad confirm with AuditsCount 2 should remain with 1 when the option is on. The last case worth fixing in place is a broad confirm with no precise rival, which must still take every entry it fits with the option on, so that the choice only settles conflicts and does not turn into strict matching.

@@ -3,6 +3,8 @@
  * Init entries it matches by action and group id. A confirm message leaves the list once its
  * AuditsCount of expected pairs is used up. Entries are shallow-copied first, and those copies are
  * changed and returned, with counts and total duration logged.
+ * On request, an Init entry that some confirm message names by both ids is left to that confirm, so
+ * a confirm that carries only one id cannot take it first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,22 @@
     internal class GrayLogEntryMatcher : IAuditEntryFilter
     {
         private readonly ILog _logger = LogManager.GetLogger("GrayLogEntryMatcher");
+        private readonly bool _preferExactMatches;
 
+        // By default confirm messages claim Init entries strictly in list order.
         public GrayLogEntryMatcher()
+            : this(false)
+        {
+        }
+
+        // With preferExactMatches set, a confirm message that lacks an ActionId or a GroupId leaves
+        // alone each Init entry that another confirm message names by both ids.
+        public GrayLogEntryMatcher(bool preferExactMatches)
+        {
+            _preferExactMatches = preferExactMatches;
+        }
+
+        static GrayLogEntryMatcher()
         {
         }
 
@@ -36,6 +52,14 @@
                 x.Status == ActionStatus.Error).ToList();
             var confirmMessages = actionLogEntries.Where(x =>
                 x.Status == ActionStatus.Completed || x.Status == ActionStatus.Error).ToList();
+            // Id pairs of the confirm messages that name one action of one group. The set stays
+            // empty unless exact matches are preferred, and then no Init entry is left aside.
+            var exactConfirmKeys = new HashSet<Tuple<string, string>>();
+            if (_preferExactMatches)
+            {
+                exactConfirmKeys.UnionWith(confirmMessages.Where(x => HasBothIds(x)).Select(x => GetIdKey(x)));
+            }
+
             _logger.Debug(
                 $"eventName=graylogPairingStart initMessagesCount={actionLogEntries.Count() - confirmMessages.Count()} confirmedMessagesCount={confirmMessages.Count()}");
             foreach (var confirmMessage in confirmMessages)
@@ -43,7 +67,8 @@
                 // An Init entry paired by an earlier confirm already carries that confirm's
                 // status, so no later confirm can match it again.
                 var initEntriesLookup = actionLogEntries.Where(x =>
-                    x.Status == ActionStatus.Init && IsMatch(x, confirmMessage)).ToList();
+                    x.Status == ActionStatus.Init && IsMatch(x, confirmMessage) &&
+                    !IsLeftToExactConfirm(x, confirmMessage, exactConfirmKeys)).ToList();
                 _logger.Debug(
                     $"eventName=graylogTryToPairGroup actionId={confirmMessage.ActionId} groupId={confirmMessage.GroupId} confirmMessageStatus={confirmMessage.Status} initMessagesCount={initEntriesLookup.Count()} auditsCount={confirmMessage.AuditsCount}");
                 if (initEntriesLookup.Any())
@@ -59,7 +84,8 @@
                         x.IsPairedOnClient = true.ToString();
                     });
                     // E.g. AuditsCount 3 with 2 matches leaves 1 and the confirm stays; with 3 or
-                    // more matches it reaches zero or below and is removed.
+                    // more matches it reaches zero or below and is removed. Init entries left to an
+                    // exact confirm are not matches here, so they do not lower the count.
                     confirmMessage.AuditsCount -= initEntriesLookup.Count;
                     _logger.Debug(
                         $"eventName=graylogConfirmMessageAuditsCountUpdated actionId={confirmMessage.ActionId} groupId={confirmMessage.GroupId} confirmMessageStatus={confirmMessage.Status} auditsCount={confirmMessage.AuditsCount}");
@@ -83,7 +109,8 @@
             if (string.IsNullOrEmpty(left.ActionId) || string.IsNullOrEmpty(right.ActionId))
             {
                 // If either side lacks an ActionId, only GroupId is compared, and a null GroupId
-                // does not equal an empty one.
+                // does not equal an empty one. A confirm without an ActionId thus fits its whole
+                // group; IsLeftToExactConfirm narrows that when exact matches are preferred.
                 return left.GroupId == right.GroupId;
             }
 
@@ -96,5 +123,24 @@
 
             return left.ActionId == right.ActionId && left.GroupId == right.GroupId;
         }
+
+        // True when the confirm at hand lacks an id while another confirm names the Init entry by
+        // both. An Init entry that lacks an id itself is never in the set, which holds only
+        // complete pairs.
+        private static bool IsLeftToExactConfirm(ActionAuditLogEntry initEntry,
+            ActionAuditLogEntry confirmMessage, HashSet<Tuple<string, string>> exactConfirmKeys)
+        {
+            return !HasBothIds(confirmMessage) && exactConfirmKeys.Contains(GetIdKey(initEntry));
+        }
+
+        private static bool HasBothIds(ActionAuditLogEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.ActionId) && !string.IsNullOrEmpty(entry.GroupId);
+        }
+
+        private static Tuple<string, string> GetIdKey(ActionAuditLogEntry entry)
+        {
+            return Tuple.Create(entry.ActionId, entry.GroupId);
+        }
     }
 }
